The module only starts preloading entities when the SDK raises LoggedOn. If the module is loaded while the user is already logged on, that event has already passed for the session, so no preloading happens until the next logon. The page then works against an empty prefetch cache. Loading into an already connected session should start the preload straight away.

Separately, a failure thrown synchronously from the preload call inside LoggedOn is not caught at all. The other handlers report their failures to the tracker, and LoggedOn should do the same.

Today the only path to entity preloading is the LoggedOn handler. Load subscribes it after passing the Monitoring check. LoggedOn then calls EntityPrefetchSingletonService.Instance.PreloadEntitiesAsync with Workspace.Sdk.ReportManager and does not await the result. LoggedOff calls ResetPrefetch so that the next logon can preload again. This assumes Load always runs before the user logs on. Nothing in Load checks that assumption.

If the workspace loads the module into a session that is already connected, the LoggedOn event for that session has already happened. The handler is attached too late and preloading never starts. The same holds for any host that logs on first and loads modules afterwards.

Take the two cases. A host that loads the module and then logs on sees Workspace.Sdk.IsConnected as false during Load. Nothing extra happens, and LoggedOn later starts the preload exactly as it does now. A host that is already logged on when Load runs sees IsConnected as true. Under the present lines no preload starts until the user logs off and on again. With the change, Load starts it at once.

The second weakness is in LoggedOn. It is the only handler without a try/catch. Load, Unload and LoggedOff all report through Tracker.Instance.TrackException with a "MultiDeviceConfigurationModule … Exception" message. Anything PreloadEntitiesAsync throws before returning its work would escape into the SDK's event dispatch. Load now needs the same call, so I move the call and its error handling into one private helper. The helper takes a short source label, so the tracked message reads "MultiDeviceConfigurationModule LoggedOn Exception" or "MultiDeviceConfigurationModule Load Exception", matching the naming of the existing handlers. LoggedOn becomes a one-line call to the helper, and its comment about the unawaited work moves into the helper, where it is still true.

In Load, I put the connected check after RegisterCreatePageTask, at the end of the try block. A preload problem therefore can never prevent the task category or the page task from being registered. The helper catches its own exceptions, so the outer catch in Load is not reached by a preload failure. I considered calling PreloadEntitiesAsync inline in Load and relying on the outer catch. I rejected it because the helper is needed for LoggedOn anyway, and its "Load" label gives the same message the outer catch would.

I also considered having Unload call ResetPrefetch, so that a module reloaded within one session preloads afresh. I decided against it. The prefetch data is probably still valid after an unload, and resetting would only throw it away. Resetting remains tied to logoff.

There is one edge case. LoggedOn is attached before the IsConnected check. If a logon completes between the subscription and the check, both paths could call PreloadEntitiesAsync. Given that LoggedOff's reset exists "so the next LoggedOn call can preload again", the service probably ignores repeated preload requests until it is reset, so a second call should be harmless. That is still worth checking in the service. The HostRunner stub loads the module with ApplicationType.Monitoring, so it will now read Workspace.Sdk.IsConnected during Load. Its fake SDK probably answers false before logon, but that needs confirming.

The file header describes when preloading starts and which handlers report to the tracker, so I update it to mention both the connected-at-load case and LoggedOn. A test should pin down three things. First, a Load into a connected Monitoring session calls PreloadEntitiesAsync once, and a Load into a disconnected one does not. Second, registration of both tasks still happens when the preload throws. Third, an exception from the preload inside LoggedOn ends up in TrackException with the "LoggedOn" message instead of propagating.

@@ -3,8 +3,9 @@
  * logging, tracking and assembly resolution, subscribes to logon and logoff, then registers a task
  * category and a task that opens the page. Every registered task is kept in taskList so Unload can
  * unregister them and detach the same handlers. Logon starts entity preloading and logoff resets
- * it. Exceptions in Load, Unload and LoggedOff are reported to the tracker instead of being
- * thrown.
+ * it; when the module is loaded into a session that is already connected, Load starts the preload
+ * itself because the logon event has already passed. Exceptions in Load, Unload, LoggedOn and
+ * LoggedOff are reported to the tracker instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
 
                 // Register create page task
                 RegisterCreatePageTask<MultiDeviceConfigurationPage>();
+
+                // When the module is loaded after the user has already logged on, LoggedOn will not
+                // fire for this session, so start the preload now. Done last so a preload problem
+                // never prevents the tasks above from being registered.
+                if (Workspace.Sdk.IsConnected)
+                {
+                    StartPreload("Load");
+                }
             }
             catch (Exception ex)
             {
@@ -119,6 +128,21 @@
             }
         }
 
+        /// <summary> Start preloading the entities, reporting failures to the tracker. </summary>
+        private void StartPreload(string source)
+        {
+            try
+            {
+                // The returned work is not awaited, so the caller returns while preloading
+                // continues.
+                EntityPrefetchSingletonService.Instance.PreloadEntitiesAsync(Workspace.Sdk.ReportManager);
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex, "MultiDeviceConfigurationModule " + source + " Exception");
+            }
+        }
+
         /// <summary> Register a task to launch the module. </summary>
         private void RegisterCreatePageTask<T>() where T : Page
         {
@@ -142,9 +166,8 @@
         private void LoggedOn(object sender, LoggedOnEventArgs e)
         {
             // Has no application-type check of its own, but it is only subscribed in Load after
-            // that check passed. The returned work is not awaited, so the handler returns while
-            // preloading continues.
-            EntityPrefetchSingletonService.Instance.PreloadEntitiesAsync(Workspace.Sdk.ReportManager);
+            // that check passed. Failures are reported to the tracker like the other handlers.
+            StartPreload("LoggedOn");
         }
     }
 }
